When the register gives no answer to the close-shift command, we check the shift state once, immediately. A device still busy with the closing report then either looks unclosed, so we report a failure for a shift that closes moments later, or fails the check too, and we carry on as if closing succeeded.

Give the device a short, bounded time to finish, and treat the shift as closed only when the device says so. If that never happens, return an error telling the operator whether the shift is still not closed or its state is unknown. Answered commands should behave as now.

The weak spot is the branch in `CloseShift` that handles `eErrorCode.NoAnswer`. It rightly recognises that a missing answer does not mean the command was not executed, so it asks the device for the shift state. But it asks exactly once, straight after the failed exchange, and that is the moment when the device is least likely to give a useful reply.

Two outcomes of that single query are misleading. If the query succeeds and the shift is null or its state is anything but `eShiftState.Closed`, the method returns "Пристрій не відповідає" at once. If the query itself fails, the inner condition on `shiftResponse.Frame.IsSuccess` is false, nothing happens, and control falls through to reading the last document as if the close had succeeded. The existing comment says as much. So the less we know about the device, the more optimistic the code becomes.

Take a device that is silent for about three seconds while it finishes the report, and suppose it already answers state queries but still says the shift is not closed. Under the present lines the first query gives a state other than `Closed`, and the caller gets "Пристрій не відповідає" although the shift closes shortly afterwards. With polling every two seconds, the queries go out at roughly zero, two and four seconds, ignoring the time of the exchanges themselves. The third one sees `Closed`, and the method goes on to the document data with an empty error.

Now take a device whose cable is pulled during closing. Under the present lines the state query fails, the branch does nothing, and the code proceeds to the last document with no error recorded by this branch. The later queries probably fail as well and leave some error text, but that is luck rather than a decision: if the link comes back in between, an unconfirmed close can pass for a good one. With the new behaviour five queries fail, and the result is an explicit error saying that the state of the shift is unknown.

I put the waiting into a method of its own, `WaitForShiftClosed`, which returns true only on a confirmed `Closed` and otherwise hands back the error text through an out parameter. That keeps the branch in `CloseShift` down to one condition and leaves the neighbouring `ValidateResult` branch for answered failures exactly as it stands. On success the out parameter is `string.Empty`, which is also what the local `error` holds at that point today, so nothing spurious travels on.

Sending the close command again is the obvious alternative, and I reject it. The command may already have taken effect, and a second attempt against a closed shift would probably be refused, which would turn a successful close into an error. Asking for the state has no such side effect, so it can safely be repeated. A single longer pause before one query would also be simpler, but it makes every lost reply pay the full delay and still gives only one chance.

For the limits I choose five queries with two seconds between them, so the pauses add up to eight seconds at most. There is no pause before the first query, so a device that closed the shift and merely lost its reply is confirmed as quickly as now. The real upper bound also includes however long each unanswered exchange takes, which depends on the connection's own timeout and still has to be checked on hardware. Both numbers sit in named fields at the top of the class, so adjusting them is easy.

The wait is a blocking `Thread.Sleep`. The method is synchronous and already blocks on device exchanges, so this fits its shape, and making it asynchronous would reach far beyond this problem. Callers will notice it, though: receipt handling runs `TryCloseShift` beforehand, and it probably reaches this code when a shift has expired, so a receipt may now wait some seconds in the no-answer case. That is better than starting it on a shift whose state nobody knows.

The error text deserves some care. "Пристрій не відповідає" is wrong for a device that has just answered a state query, so I distinguish two cases by the latest query only. If it returned a shift that is not closed, the operator reads that the shift was not closed. If it failed or carried no shift, the operator reads that the state is unknown. Using the latest query matters: a device that says "not closed" and then goes silent may well have finished meanwhile, and claiming otherwise would be a guess.

The state request itself is a long expression that also appears in `ReadFiscalDocument`, where it supplies the shift number. Since the polling needs the very same request, I move it into `QueryCurrentShift` and let both places call it. The command, its arguments and the trailing zero stay identical, so the document read still takes `Shift?.Number` from the same kind of response and still passes a failed frame to `ValidateResult`.

One limit remains and I accept it. A `Closed` answer proves the state of the shift, not that this particular command caused it; if the shift was closed beforehand and the reply got lost, the result still counts as success. The present code has the same property, and for the caller the desired state holds either way. An exception thrown during polling is not swallowed by the new method, so it ends the waiting and travels up to `CloseShift`.

A test with a scripted connection should pin down the sequences. No answer followed by `Closed` confirms after one query and no pause. A failed query followed by `Closed` must succeed on the second, and four not-closed answers followed by `Closed` on the fifth, which guards the upper bound. Five not-closed answers must give the "not closed" text, five failures the "unknown" text, and a not-closed answer followed by four failures also "unknown". A close command rejected with any other error code must trigger no polling at all.

@@ -5,10 +5,12 @@
  * trailing arguments, and failures are turned into error text through ValidateResult rather than
  * thrown. Shift closing and date sync read the status first and act only when the shift flags
  * allow it. When withCheck is false, print flags are set before the device command and cleared
- * after it.
+ * after it. A shift closing that gets no answer is confirmed by polling the shift state for a
+ * limited time.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Melmebex.Core.Devices.Interfaces;
 using Melmebex.Core.Enums.Devices;
 using Melmebex.Core.Enums.Devices.FiscalRegister;
@@ -22,6 +24,12 @@
 {
     public partial class VikiPrintFiscalRegister : GenericDevice<IFiscalRegister>, IFiscalRegister, IDevice, IDisposable
     {
+        // How many times the shift state is queried after an unanswered close-shift command.
+        private const int ShiftClosePollAttempts = 5;
+
+        // Pause between two such queries; there is none before the first one.
+        private static readonly TimeSpan ShiftClosePollDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Stops at the first failing rule and returns false with its message; a null or empty
         /// value skips its rule. For example, an 11-character serial fails, and so does a
@@ -58,7 +66,7 @@
             {
                 FiscalRegisterDocumentResult res = new FiscalRegisterDocumentResult();
 
-                FiscalResponse shiftResponse = new FiscalResponse(connection.Process(new NumericParamsCommand(Constants.ach(21), 0, 0), false, false, Constants.ach(6)), 0);
+                FiscalResponse shiftResponse = QueryCurrentShift();
                 if (shiftResponse.Frame.IsSuccess)
                     res.ShiftNumber = shiftResponse.Shift?.Number ?? 0;
                 else
@@ -91,6 +99,11 @@
             }
         }
 
+        private FiscalResponse QueryCurrentShift()
+        {
+            return new FiscalResponse(connection.Process(new NumericParamsCommand(Constants.ach(21), 0, 0), false, false, Constants.ach(6)), 0);
+        }
+
         private ReportEnvelope ReadStatus()
         {
             logger.Debug("Get FRStatus...");
@@ -184,6 +197,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Polls the shift state until the device reports it Closed or the attempts run out. A
+        /// failed query is repeated just like an answer with a shift that is not closed yet.
+        /// Returns false with an error text when the closing is not confirmed.
+        /// </summary>
+        private bool WaitForShiftClosed(out string error)
+        {
+            error = string.Empty;
+
+            // Reflects the latest query only: an older "not closed" answer says nothing about a
+            // device that has gone silent since.
+            bool knownNotClosed = false;
+
+            for (int attempt = 1; attempt <= ShiftClosePollAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(ShiftClosePollDelay);
+
+                FiscalResponse shiftResponse = QueryCurrentShift();
+                ShiftInfo shift = shiftResponse.Frame.IsSuccess ? shiftResponse.Shift : null;
+
+                if (shift != null && shift.State == eShiftState.Closed)
+                    return true;
+
+                knownNotClosed = shift != null;
+            }
+
+            error = knownNotClosed
+                ? "Пристрій не відповів на команду закриття, зміну не закрито"
+                : "Пристрій не відповідає, стан зміни невідомий";
+
+            return false;
+        }
+
         private CloseShiftResult CloseShift(string kkmSerialnumber, string fnSerialnumber, bool withCheck)
         {
             CloseShiftResult closeShiftRes = null;
@@ -204,18 +251,13 @@
 
                 if (!message.IsSuccess)
                 {
-                    // With no answer the command may still have been executed, so the shift state
-                    // is queried. A Closed shift, or a failed shift query, falls through to
-                    // reading the last document as if the close succeeded.
+                    // With no answer the command may still have been executed or be in progress,
+                    // so the shift state is polled. Only a confirmed Closed shift goes on to
+                    // reading the last document.
                     if (message.ErrorCode == eErrorCode.NoAnswer)
                     {
-                        FiscalResponse shiftResponse = new FiscalResponse(connection.Process(new NumericParamsCommand(Constants.ach(21), 0, 0), false, false, Constants.ach(6)), 0);
-                        if (shiftResponse.Frame.IsSuccess)
-                        {
-                            ShiftInfo shift = shiftResponse.Shift;
-                            if (shift == null || shift.State != eShiftState.Closed)
-                                return new CloseShiftResult() { Error = "Пристрій не відповідає" };
-                        }
+                        if (!WaitForShiftClosed(out error))
+                            return new CloseShiftResult() { Error = error };
                     }
                     else if (!ValidateResult(message, ref error))
                         return new CloseShiftResult() { Error = error };
